The report popup spells out its reasons and their codes twice, once as an ordered list and once as a table written by hand each time it opens, so the two can drift apart. Disabled reasons are also taken out of that table by their translated name, so in any language where the translation differs they stay in it, and in the localized reason list, although the dropdown hides them. We want one source for reasons and codes, with disabled reasons gone from table and list in every language. Reports, dropdown labels, their order and the opening call stay as they are.

Show does three jobs in one run of statements: it writes out the table of reasons and codes, fills the dropdown, and then, if there are disabled reasons, corrects both and fills the dropdown a second time. Confirmed holds the reverse lookup from label to code squeezed into a single dictionary entry. The behaviour rests on details that are hard to see in that form, so I want each step to have one place and one statement of its rule.

The first duplication is the table itself. _cachedReportReasons is a literal with six entries, each paired with a number from 0 to 5, and the comment above it says each number is the position in ReportReasons. So the numbers are already defined by the order of that list, and the literal repeats them by hand. If someone adds a reason to ReportReasons only, the popup never offers it; if someone reorders one of the two, the comment becomes false and nothing complains.

The second problem is the removal. The loop takes key from allOptions, which is a copy of the localized names, and uses that same string on _validOptions and on _cachedReportReasons. The first collection holds localized text, so that works. The second is keyed by the constants, so it only works when Localize gives back the key unchanged. Dictionary.Remove returns false for an unknown key, and nobody looks at the result, so the miss is silent.

Take disabledReasons holding just 3. Where "Spam" localizes to "Spam", the present lines remove it from both collections, and five reasons are left in each. Suppose a language gives "Correo basura" for it instead. Then key is "Correo basura", the dropdown ends with five labels, but the table still has six entries, "Spam" with its code 3 among them. LocalizedReasons is computed from the table's keys, so it also reports six names while the dropdown shows five.

In ordinary use the player does not notice, because Confirmed starts from the chosen label and a hidden label cannot be chosen. It does matter if two reasons ever translate to the same text. With the earlier one disabled, the label that remains matches the earlier key first, and the report would carry the code of the reason that is meant to be off. I have no ground to say that such translations exist, but a table that agrees with the dropdown removes the trap.

My way round this is to let the table come first and the labels follow from it. BuildReasonTable walks ReportReasons and gives each entry a one-item list with its position. RemoveDisabledReasons takes entries out by ReportReasons[index], which is the real key in every language. Only then is the dropdown filled, once, from LocalizedReasons. With 3 disabled, the table loses "Spam" whatever its translation, and the dropdown receives the five localized names of what is left.

A smaller repair would be to keep the loop and look up the unlocalized key beside the localized one. That fixes the miss but keeps two collections to prune in step and two fills of the dropdown, which is the arrangement that let the mistake in. I could also have Confirmed use the dropdown index as a position in the table and drop the text match altogether. I leave that alone, because it would lean on the dropdown never reordering its choices, and that still has to be checked.

I also consider skipping disabled positions while building the table, instead of building it whole and then removing. That would quietly change what a bad index does. Today an index outside 0 to 5 throws from the list indexer, and with ReportReasons[index] it still does, with the same kind of exception. One detail differs: when that happens the dropdown has not been refilled yet, whereas today it already holds the full list. Show stops before base.Show in both cases, so I accept that. An index given twice stays harmless, since the second Remove finds nothing.

The assignment of _additionalInfo deserves care. At present it happens only when disabledReasons is not null, so a null list leaves the earlier value in place. That may or may not be intended, but it is not what this work is about, so I keep it inside the same condition and after the removal. The menu controller calls Show with the player ID, nickname, disabled reasons and additional info, and that signature does not move.

In Confirmed, the chosen label is read from the dropdown twice, once for the codes and once for the message. I read it once into chosenReason and hand it to FindReasonCodes, which does the same match on Localize as before. For the localized text of "Spam" the result is still the list holding 3, and the message still contains the label as the player saw it. An index with no matching choice still throws before the comment field is cleared, because the read comes ahead of everything else there.

Making ReportReasons the only source gives its order more weight: the position becomes the code that goes out with a report. Whatever receives those codes probably depends on them, so I put that in a summary on the list, telling people to append new reasons at the end. The list is public and mutable, and other code that changed it at run time would now affect the popup; I think that is unlikely, but a quick search for writers is worthwhile. The opening comment of the file also needs rewording, since the table is built from ReportReasons and not from localized names.

A test should pin the table for a null list: six keys, codes 0 to 5 in order. With 3 disabled and a translation that differs from the key, it should check that the table has no "Spam" entry, that LocalizedReasons and the dropdown choices hold the same five names in the same order, and that a later Show with null brings the sixth back. A last case should confirm one of the remaining reasons, for instance "Griefing", and expect code 4, so that removal is shown not to renumber anything.

@@ -1,8 +1,9 @@
 /*
  * Lets the player report another player by choosing a reason and writing a comment. Show rebuilds
- * the reason table and the dropdown from localized reason names, minus the indices listed as
- * disabled. Confirmed looks the chosen text up in that table again. It then sends the ID,
- * nickname, reason codes and message through the report call, clears the comment and closes.
+ * the reason table from ReportReasons, minus the indices listed as disabled, and fills the
+ * dropdown with the localized names of what is left. Confirmed looks the chosen text up in that
+ * table again. It then sends the ID, nickname, reason codes and message through the report call,
+ * clears the comment and closes.
  */
 using System.Collections.Generic;
 using UI.Core;
@@ -36,6 +37,10 @@
 		public const string GRIEFING 		= "Griefing";
 		public const string HACKING 		= "Hacking";
 		public List<string> LocalizedReasons => new List<string>(_cachedReportReasons.Keys).ConvertAll(x => x.Localize());
+		/// <summary>
+		/// The position of a reason in this list is the code sent with a report, from 0 for
+		/// Harassment to 5 for Hacking. Keep the order and append new reasons at the end.
+		/// </summary>
 		public static List<string> ReportReasons = new List<string>
 		{
 			HARASSMENT,
@@ -63,16 +68,14 @@
 		{
 			// create valid dict
 
-			int index = _reasonDropdown.index;
+			string chosenReason = _reasonDropdown.choices[_reasonDropdown.index];
 
-			// Example: choosing the localized text of "Spam" finds that key and sends the code
-			// list [3].
 			Dictionary<string, object> data = new Dictionary<string, object>
 			{
 				{"ReportedPlayerID", _playerPlayfabID},
 				{"ReportedPlayerAuthID", _playerNickName},
-				{"ReportReasons", _cachedReportReasons[new List<string>(_cachedReportReasons.Keys).Find(x => x.Localize() == _reasonDropdown.choices[index])]},
-				{"ReportMessage", $"{_commentField.text} reported with options {_reasonDropdown.choices[index]} for {_playerPlayfabID} {_playerNickName}."},
+				{"ReportReasons", FindReasonCodes(chosenReason)},
+				{"ReportMessage", $"{_commentField.text} reported with options {chosenReason} for {_playerPlayfabID} {_playerNickName}."},
 			};
 
 			// Cleared only after the message above has been built from it.
@@ -89,44 +92,58 @@
 			_playerNickName = playerNickname;
 			
 			// Rebuilt on every Show, so reasons disabled for one player come back for the next.
-			// Each reason maps to a one-item list holding its position in ReportReasons.
-			_cachedReportReasons = new Dictionary<string, List<int>>
-			{
-				{HARASSMENT, new List<int> {0}},
-				{OFFENSIVE_LANGUAGE, new List<int> {1}},
-				{ROOM_NAME, new List<int> {2}},
-				{SPAM, new List<int> {3}},
-				{GRIEFING, new List<int> {4}},
-				{HACKING, new List<int> {5}},
-			};
+			_cachedReportReasons = BuildReasonTable();
 
-			var _validOptions = LocalizedReasons;
-			_reasonDropdown.choices.Clear();
-			_reasonDropdown.choices.AddRange(_validOptions);
-			
 			if (disabledReasons != null)
 			{
-				// remove the stuff that we shouldnt show
-				var allOptions = new List<string>(_validOptions);
-				foreach (var VARIABLE in disabledReasons)
-				{
-					// disabledReasons holds indices into the full localized list; for example, 3
-					// removes the localized Spam entry, and an index outside 0 to 5 throws.
-					var key = allOptions[VARIABLE];
-					_validOptions.Remove(key);
-					_cachedReportReasons.Remove(key);
-				}
+				RemoveDisabledReasons(disabledReasons);
+				_additionalInfo = additionalInfo;
+			}
 
-				_additionalInfo = additionalInfo;
-				_reasonDropdown.choices.Clear();
-				_reasonDropdown.choices.AddRange(_validOptions);
-			}
+			// Filled from the finished table, so the labels always match its keys.
+			_reasonDropdown.choices.Clear();
+			_reasonDropdown.choices.AddRange(LocalizedReasons);
 
 			// The body is empty and there is no accept callback, because the report itself is sent
 			// by Confirmed.
 			base.Show($"Report {_playerNickName}", "", null);
 		}
 		
+		/// <summary>
+		/// Maps each entry of ReportReasons to a one-item list holding its position there.
+		/// </summary>
+		private static Dictionary<string, List<int>> BuildReasonTable()
+		{
+			var table = new Dictionary<string, List<int>>();
+			for (int code = 0; code < ReportReasons.Count; code++)
+			{
+				table.Add(ReportReasons[code], new List<int> {code});
+			}
+
+			return table;
+		}
+
+		/// <summary>
+		/// Removes reasons by their unlocalized key. The indices are positions in ReportReasons;
+		/// for example, 3 removes Spam, and an index outside 0 to 5 throws.
+		/// </summary>
+		private void RemoveDisabledReasons(List<int> disabledReasons)
+		{
+			foreach (int index in disabledReasons)
+			{
+				_cachedReportReasons.Remove(ReportReasons[index]);
+			}
+		}
+
+		/// <summary>
+		/// Example: the localized text of "Spam" finds that key and gives the code list [3].
+		/// </summary>
+		private List<int> FindReasonCodes(string localizedReason)
+		{
+			var reasons = new List<string>(_cachedReportReasons.Keys);
+			return _cachedReportReasons[reasons.Find(x => x.Localize() == localizedReason)];
+		}
+
 		public void TextFieldFocus(FocusInEvent evt)
 		{
 			var field = (evt.target as TextField);
